The add-card form spells out the same handling for each plain text field by hand. Each of the eight fields repeats its validator and change-event setup, the same trimmed-length test for whether it is filled in, and the same two steps to reset it. Adding or altering a field means repeating all of this correctly in several places, and a missed line fails silently. Please have each of these rules stated once and used by every text field. The form must behave as it does today, including validator order, the personal-ID setting and the numeric fields.

The form treats its plain text fields identically, yet the treatment is written out again for every one of them. When a field is created, three statements recur: it is given a GUIFieldInputValidator, its InputValidator goes into mValidators, and InputChanged is subscribed to its DataInput.TextChanged. That happens for mFirstName, mLastName, mCity, mAddress, mZipCode, mPhone, mId and mAmount, with only the validator's last argument, the caption and, for two fields, the Numeric flag varying.

The same eight fields come back in IsFormFull and in Clear. IsFormFull repeats Text.Trim().Length > 0 for each of them and twice more for the card number and CVV inputs. Clear repeats EnterNormalMode followed by setting the text to string.Empty. None of this is wrong now. The weakness is that three small rules have no single home, so whoever adds a field has to reproduce every line from a neighbour.

What makes this worth fixing is how quietly a slip would pass. If the mValidators.Add line is forgotten, everything compiles and the field simply never takes part in whatever walks that list. If the TextChanged line is forgotten, typing into the field no longer refreshes the approve button. If EnterNormalMode is forgotten in Clear, an error can remain beside a blank field. Each mistake looks like an ordinary line that is not there, which is hard to spot in review.

I give each rule one private method. AttachTextField takes the field, its validator and a flag for numeric input, and does the three wiring steps. HasText takes a string and answers whether anything is left after trimming. ResetTextField leaves error mode and then empties the text. The constructor, IsFormFull and Clear keep their shape and their order of fields, and only the repeated bodies go.

I consider moving the whole field creation into one factory method, including the caption and the validator. The validators get in the way: some are built with an AppInputTypes value, mCity, mAddress and mZipCode with the plain numbers 15, 16 and 17, and mId with ValidationObject.Id. A factory would need overloads or a conversion to cover those. Building the validator at the call site leaves overload resolution exactly as it is, and the argument that differs stays next to the field it belongs to.

Another option is a list of text fields that IsFormFull and Clear loop over. That is shorter, but it hides things that matter. mId takes part only when ShowNewAccountPersonalId is on, Clear handles the mCountry and mState combos between the last name and the city, and IsFormFull also covers two card inputs that are not GUIFormInputErrorField objects. A loop would reorder the resets or need exceptions. Explicit calls keep both methods readable from top to bottom.

The order inside AttachTextField needs some care. InputChanged calls mDeposite.Payment.SetEnabled, and the button is probably created later in the constructor than these fields. Today both mZipCode and mAmount get Numeric = true before TextChanged is subscribed, so even if that setter raises a change event, InputChanged does not hear it. If I left the Numeric assignment after the helper call, that protection would be gone. This is why the flag goes into the helper, between adding the validator and subscribing.

The flag also keeps Numeric after the validator has been constructed and set, which is how both fields work now. I could set Numeric before the call and avoid a parameter, but then a validator constructor that touches the input would run in a different sequence. I do not know that it does; keeping the sequence means I do not have to find out. For the other six fields the flag is false and Numeric is not assigned at all, so their default stays whatever it is.

One thing does move: the caption text is set before the validator is built rather than after it. The validator receives the field's DataInput and Error, not its Caption, so I see no dependency between them. The entries still reach mValidators in the same field order, because each helper call stands where the old statements stood. For mId the call remains inside the ShowNewAccountPersonalId branch, so with the setting off it still gets no validator and no handler.

Take a city of two spaces with everything else filled in. Under the present lines "  ".Trim().Length is 0, the comparison with 0 fails and IsFormFull returns false. Under the new ones HasText("  ") evaluates the same expression and returns false too. With "Rome" the trimmed length is 4, so both forms of the condition are true and evaluation moves on to the address. The conditions keep their sequence, so short-circuiting is the same as well.

For the reset, suppose mCity holds "Rome" and is showing an error when Clear runs. Today EnterNormalMode is called first and then the text becomes the empty string. ResetTextField(mCity) does those two things in that order, so the field ends blank and in normal mode either way. The combos are reset by setting SelectedIndex to -1 and closing the drop-down, and I leave those lines alone: they are a different rule, and the goal here is the text fields.

HasText takes a string rather than a field because the card number and CVV inputs belong to mCardNumber and are reached through CardNumberInput and CVVInput. Passing Text lets all ten conditions use it. It is static, since it needs nothing from the form. I add no null handling: a null Text would throw on Trim today and would still do so, and changing that is not part of this work.

Nothing outside the class should notice. GUIDepositeFunds constructs the form, calls SetFontInfo and calls Clear, and those entry points keep their signatures. The banking tests click the approve button and read amounts back from CreateRequest, which does not depend on the new methods. The comments need a little tending too: the remark about spaces moves to HasText, the remark about stale errors moves to ResetTextField, and the one in IsFormFull keeps only what it still explains.

A test should pin the form's behaviour rather than the helpers. Filling every required field should enable the approve button, and blanking each text field in turn, once with an empty string and once with spaces, should disable it. That catches a lost subscription as well as a lost condition. Calling Clear after errors have been shown should leave every text field empty and in normal mode. Both checks are worth running with ShowNewAccountPersonalId on and off, because mId is the one field whose wiring is conditional.

@@ -91,16 +91,12 @@
 
 
             mFirstName = new GUIFormInputErrorField(app, string.Empty);
-            mFirstName.SetInputValidator(new GUIFieldInputValidator(app, mFirstName.DataInput, mFirstName.Error, AppInputTypes.FirstName));
-            mValidators.Add(mFirstName.InputValidator);
             mFirstName.Caption.SetResourceText(app.NativeTerms.mobileApps.firstName);
-            mFirstName.DataInput.TextChanged += InputChanged;
+            AttachTextField(mFirstName, new GUIFieldInputValidator(app, mFirstName.DataInput, mFirstName.Error, AppInputTypes.FirstName), false);
 
             mLastName = new GUIFormInputErrorField(app, string.Empty);
-            mLastName.SetInputValidator(new GUIFieldInputValidator(app, mLastName.DataInput, mLastName.Error, AppInputTypes.LastName));
-            mValidators.Add(mLastName.InputValidator);
             mLastName.Caption.SetResourceText(app.NativeTerms.mobileApps.lastName);
-            mLastName.DataInput.TextChanged += InputChanged;
+            AttachTextField(mLastName, new GUIFieldInputValidator(app, mLastName.DataInput, mLastName.Error, AppInputTypes.LastName), false);
 
             mCountry = new GUIFormInputErrorCombo(app, string.Empty);
             mValidators.Add(mCountry.InputValidator);
@@ -123,29 +119,20 @@
             mState.DataInput.AutoList = true;
 
             mCity = new GUIFormInputErrorField(app, string.Empty);
-            mCity.SetInputValidator(new GUIFieldInputValidator(app, mCity.DataInput, mCity.Error, 15));
-            mValidators.Add(mCity.InputValidator);
             mCity.Caption.SetResourceText(app.NativeTerms.mobileApps.city);
-            mCity.DataInput.TextChanged += InputChanged;
+            AttachTextField(mCity, new GUIFieldInputValidator(app, mCity.DataInput, mCity.Error, 15), false);
 
             mAddress = new GUIFormInputErrorField(app, string.Empty);
-            mAddress.SetInputValidator(new GUIFieldInputValidator(app, mAddress.DataInput, mAddress.Error, 16));
-            mValidators.Add(mAddress.InputValidator);
             mAddress.Caption.SetResourceText(app.NativeTerms.mobileApps.address);
-            mAddress.DataInput.TextChanged += InputChanged;
+            AttachTextField(mAddress, new GUIFieldInputValidator(app, mAddress.DataInput, mAddress.Error, 16), false);
 
             mZipCode = new GUIFormInputErrorField(app, string.Empty);
-            mZipCode.SetInputValidator(new GUIFieldInputValidator(app, mZipCode.DataInput, mZipCode.Error, 17));
-            mValidators.Add(mZipCode.InputValidator);
-            mZipCode.DataInput.Numeric = true;
             mZipCode.Caption.SetResourceText(app.NativeTerms.mobileApps.postalCode);
-            mZipCode.DataInput.TextChanged += InputChanged;
+            AttachTextField(mZipCode, new GUIFieldInputValidator(app, mZipCode.DataInput, mZipCode.Error, 17), true);
 
             mPhone = new GUIFormInputErrorField(app, string.Empty);
-            mPhone.SetInputValidator(new GUIFieldInputValidator(app, mPhone.DataInput, mPhone.Error, AppInputTypes.Phone));
-            mValidators.Add(mPhone.InputValidator);
             mPhone.Caption.SetResourceText(app.NativeTerms.mobileApps.phoneNumberTitle);
-            mPhone.DataInput.TextChanged += InputChanged;
+            AttachTextField(mPhone, new GUIFieldInputValidator(app, mPhone.DataInput, mPhone.Error, AppInputTypes.Phone), false);
 
             mId = new GUIFormInputErrorField(app, string.Empty);
             // The same setting is checked again in SetFontInfo, IsFormFull, Clear and FillErrors.
@@ -153,10 +140,8 @@
             // requires or clears it.
             if (app.Config.ShowNewAccountPersonalId)
             {
-                mId.SetInputValidator(new GUIFieldInputValidator(app, mId.DataInput, mId.Error, ValidationObject.Id));
-                mValidators.Add(mId.InputValidator);
                 mId.Caption.SetResourceText(app.NativeTerms.mobileApps.idNumber);
-                mId.DataInput.TextChanged += InputChanged;
+                AttachTextField(mId, new GUIFieldInputValidator(app, mId.DataInput, mId.Error, ValidationObject.Id), false);
             }
             else
             {
@@ -164,11 +149,8 @@
             }
                         
             mAmount = new GUIFormInputErrorField(app, string.Empty);
-            mAmount.SetInputValidator(new GUIFieldInputValidator(app, mAmount.DataInput, mAmount.Error, AppInputTypes.DepositNumInput));
-            mValidators.Add(mAmount.InputValidator);
             mAmount.Caption.SetResourceText(app.NativeTerms.mobileApps.depositAmount);
-            mAmount.DataInput.Numeric = true;
-            mAmount.DataInput.TextChanged += InputChanged;
+            AttachTextField(mAmount, new GUIFieldInputValidator(app, mAmount.DataInput, mAmount.Error, AppInputTypes.DepositNumInput), true);
 
             mAllFields = new GUILabel(app, string.Empty, string.Empty, app.Resources.AddNewCardFont);
             mAllFields.SetResourceText(app.NativeTerms.mobileApps.pleaseFillAllTheFields);
@@ -265,25 +247,43 @@
             this.mDeposite.Payment.SetEnabled(IsFormFull());
         }
 
+        /// <summary>
+        /// Registers the field's validator and subscribes InputChanged to its text. Numeric is set
+        /// before subscribing, so it cannot trigger InputChanged before the button exists.
+        /// </summary>
+        private void AttachTextField(GUIFormInputErrorField field, GUIFieldInputValidator validator, bool numeric)
+        {
+            field.SetInputValidator(validator);
+            mValidators.Add(field.InputValidator);
+            if (numeric)
+                field.DataInput.Numeric = true;
+            field.DataInput.TextChanged += InputChanged;
+        }
+
+        private static bool HasText(string text)
+        {
+            // A text that is only spaces counts as empty: "  " trims to length 0.
+            return text.Trim().Length > 0;
+        }
+
         private bool IsFormFull()
         {
-            // A text that is only spaces counts as empty: "  " trims to length 0 and keeps the
-            // button disabled. Combos count as filled when their SelectedIndex is not -1. The ID
-            // field is required only when the personal-ID setting is on.
-            return this.mCardNumber.CardNumberInput.Text.Trim().Length > 0 &&
-                  this.mCardNumber.CVVInput.Text.Trim().Length > 0 &&
+            // Combos count as filled when their SelectedIndex is not -1. The ID field is required
+            // only when the personal-ID setting is on.
+            return HasText(this.mCardNumber.CardNumberInput.Text) &&
+                  HasText(this.mCardNumber.CVVInput.Text) &&
                   this.mExpiration.Month.SelectedIndex != -1 &&
                   this.mExpiration.Year.SelectedIndex != -1 &&
                   this.mCardType.DataInput.SelectedIndex != -1 &&
-                  this.mFirstName.DataInput.Text.Trim().Length > 0 &&
-                  this.mLastName.DataInput.Text.Trim().Length > 0 &&
+                  HasText(this.mFirstName.DataInput.Text) &&
+                  HasText(this.mLastName.DataInput.Text) &&
                   this.mCountry.DataInput.SelectedIndex != -1 &&
-                  this.mCity.DataInput.Text.Trim().Length > 0 &&
-                  this.mAddress.DataInput.Text.Trim().Length > 0 &&
-                  this.mZipCode.DataInput.Text.Trim().Length > 0 &&
-                  this.mPhone.DataInput.Text.Trim().Length > 0 &&
-                  (!this.Game.Config.ShowNewAccountPersonalId || this.mId.DataInput.Text.Trim().Length > 0) &&
-                  this.mAmount.DataInput.Text.Trim().Length > 0;     
+                  HasText(this.mCity.DataInput.Text) &&
+                  HasText(this.mAddress.DataInput.Text) &&
+                  HasText(this.mZipCode.DataInput.Text) &&
+                  HasText(this.mPhone.DataInput.Text) &&
+                  (!this.Game.Config.ShowNewAccountPersonalId || HasText(this.mId.DataInput.Text)) &&
+                  HasText(this.mAmount.DataInput.Text);
         }
 
         #region IScrollListCollapseable implementation
@@ -337,33 +337,31 @@
             mCardType.DataInput.CloseDropDown();
             mCardNumber.Clear();
             mExpiration.Clear();
-            // Each text field leaves error mode before its text is emptied, so no stale error
-            // stays next to a blank field.
-            mFirstName.EnterNormalMode();
-            mFirstName.DataInput.Text = string.Empty;
-            mLastName.EnterNormalMode();
-            mLastName.DataInput.Text = string.Empty;
+            ResetTextField(mFirstName);
+            ResetTextField(mLastName);
             mCountry.DataInput.SelectedIndex = -1;
             mCountry.DataInput.CloseDropDown();
             mState.DataInput.SelectedIndex = -1;
             mState.DataInput.CloseDropDown();
-            mCity.EnterNormalMode();
-            mCity.DataInput.Text = string.Empty;
-            mAddress.EnterNormalMode();
-            mAddress.DataInput.Text = string.Empty;
-            mZipCode.EnterNormalMode();
-            mZipCode.DataInput.Text = string.Empty;
-            mPhone.EnterNormalMode();
-            mPhone.DataInput.Text = string.Empty;
+            ResetTextField(mCity);
+            ResetTextField(mAddress);
+            ResetTextField(mZipCode);
+            ResetTextField(mPhone);
 
             if (this.Game.Config.ShowNewAccountPersonalId)
             {
-                mId.EnterNormalMode();
-                mId.DataInput.Text = string.Empty;
-            }
-
-            mAmount.EnterNormalMode();
-            mAmount.DataInput.Text = string.Empty;
+                ResetTextField(mId);
+            }
+
+            ResetTextField(mAmount);
+        }
+
+        private static void ResetTextField(GUIFormInputErrorField field)
+        {
+            // The field leaves error mode before its text is emptied, so no stale error stays next
+            // to a blank field.
+            field.EnterNormalMode();
+            field.DataInput.Text = string.Empty;
         }
 
         /// <summary>
